Fetching the next page of the community consultation list means each caller must find the bottom row of the last result and copy its position into the request by hand as strings. Let the list models handle this, including empty results, so paging cannot drift out of step.

The request carries the bottom row's comment count in LastRowReplyCount, a plain settable string, and the bottom row's serial travels beside it in LastRowQuestionSeqNo. Besides Count, the response data offers only QuestionList. Nothing connects the two, so whoever asks for a further page has to pick the last element, survive a null or empty list, and convert two values to text. Setting one value and forgetting the other would describe a row that does not exist.

I want each model to do its own half. The response data gets LastQuestion, which yields the bottom row or null, and the request gets SetLastRow, which fills both values from one row. Passing the whole response into the request would save a step, but it would tie the request to one source of rows. A screen that has already merged several pages probably holds its own list, and it can pass its last row directly. I mark LastQuestion with JsonIgnore because it only repeats an element of questionList and has no place in the JSON.

The delicate case is a page with no rows. If SetLastRow cleared both values on null, the next request would probably start again from the top and show the same posts twice. So a null row leaves the position as it stands. Starting over is a matter of using a fresh request, which the view models already build with new CommunityListRequestModel.

Take a result whose bottom row has serial 120 and 3 replies. Today LastRowReplyCount stays null unless the caller assigns it; with the new members, SetLastRow(data.LastQuestion) gives "120" and "3". If the following page is empty, LastQuestion is null and the request still holds "120" and "3". Tests should pin both of those, a null QuestionList, a single-row list, and that serialized response data contains no LastQuestion entry. Callers that assign the strings themselves keep working, since both setters stay public.

@@ -189,6 +189,19 @@
         [JsonProperty("lastRowReplyCount")]
         public string LastRowReplyCount { get; set; }
 
+        /// <summary>
+        /// 最下行の相談を検索位置として設定する（nullの場合は現在の位置を維持）
+        /// </summary>
+        /// <param name="lastRow">検索表示上の最下行の相談</param>
+        public void SetLastRow(CommunityInfoModel lastRow)
+        {
+            if (lastRow != null)
+            {
+                this.LastRowQuestionSeqNo = lastRow.QuestionSeqNo.ToString();
+                this.LastRowReplyCount = lastRow.ReplyCount.ToString();
+            }
+        }
+
     }
 
     /// <summary>
@@ -225,6 +238,15 @@
         /// </summary>
         [JsonProperty("questionList")]
         public IList<CommunityInfoModel> QuestionList { get; set; }
+
+        /// <summary>
+        /// 最下行の相談（0件の場合はnull）
+        /// </summary>
+        [JsonIgnore]
+        public CommunityInfoModel LastQuestion
+        {
+            get { return this.QuestionList?.Count > 0 ? this.QuestionList[this.QuestionList.Count - 1] : null; }
+        }
     }
 
 }
